Deleting a folder through DirectoryProxy fails as soon as something in it is marked read-only. A recursive delete is refused because of one read-only file or subfolder, and a plain delete is refused when the empty folder itself carries the mark. Callers asked for the folder to go, so both deletes should succeed in these cases. Links inside the folder must not cause anything at their targets to change. If the delete still cannot finish, say because a file is in use, the caller should get an exception as today, and whatever survives should keep its read-only mark.

Both Delete overloads check for null and then hand the path straight to Directory.Delete. That is the whole of their behaviour, so every limit of the framework call becomes a limit of the proxy. The limit that matters here is the read-only attribute. On Windows, a file that carries it cannot be deleted until the attribute is lifted, and a directory that carries it is refused in the same way.

The comment on the recursive overload promises that all contents are removed together with the directory. That promise breaks on ordinary content. Files copied from read-only media or checked out by some version control tools often carry the attribute, and it says little about whether a caller that asks for the whole tree to go should be refused. UpdateBundleManagerComponent registers DirectoryProxy as its IDirectory, so code that clears out bundle folders probably goes through this class.

Take a folder named bundle that holds a.txt, which is read-only, and call Delete("bundle", true). Under the present lines Directory.Delete meets a.txt, the system denies access, and the caller receives UnauthorizedAccessException with bundle still on disk. With the new behaviour the first attempt fails in the same way, the attribute on a.txt is lifted, the second attempt removes the file and the folder, and the call returns normally.

The simplest remedy would be to walk the tree and lift attributes before every delete. I decide against that. It would make every successful delete pay for a full walk, and it would touch attributes in trees that the framework already removes without help. Trying the plain delete first means that whatever works today takes exactly the same route, and the extra work happens only after a refusal.

The other candidate is to delete the tree by hand, file by file. The framework call already knows how to treat links and mount points and which exception to raise for which failure. Rewriting that would risk small differences for no gain, so the removal itself stays with Directory.Delete and the new code only prepares the ground for a second call.

Deciding when to step in needs some care. A read-only file leads to UnauthorizedAccessException, while a read-only directory leads to IOException, so both types have to be caught. IOException also covers a missing directory and a path that names a file. An exception filter that also asks Directory.Exists leaves those two alone, so they reach the caller untouched. Other exception types, such as ArgumentException for a malformed path, are not caught at all.

When the walk finds nothing read-only, there is no reason to try again, and a bare throw passes on the first exception. A tree with a locked file and no read-only entries therefore fails just as it does now, apart from the time the walk takes. When something was lifted and the second attempt also fails, the caller gets the second exception. I think that is the more useful one, because the attribute no longer hides the real obstacle.

Links are the case where a careless walk would do harm. A recursive Directory.Delete removes a junction or symbolic link and leaves its target in place, so the walk must not go through one and strip attributes from files that are never going to be deleted. Checking FileAttributes.ReparsePoint before listing children gives that. The link's own attribute may still be lifted, since the link itself has to go. The same check covers the case where the path passed in is itself a link.

A failed delete should not leave side effects that it does not leave today. Say bundle is read-only and contains b.txt, and the caller uses the non-recursive overload. Under the present lines that throws IOException and bundle stays read-only. With a second attempt and nothing more, it would still throw IOException, because the folder is not empty, but bundle would have lost its mark. So I keep a list of the paths that were changed and set the attribute on them again when the second attempt fails. Paths that have disappeared by then are simply passed over.

The non-recursive overload needs only the directory's own attribute looked at, since its contents are never going to be removed. Passing the recursive flag down to the walk settles that: with false, the walk stops after the root. Both overloads can then share one private method, and Directory.Delete with false means the same as the overload without the flag, so the non-empty check still applies.

The walk itself can be refused, for example when a subfolder cannot be listed. If that exception escaped, it would replace the one from the delete and perhaps point at a different place. I catch it for each entry and carry on with the rest of the tree, leaving the second delete to report whatever still blocks it. I use File.SetAttributes rather than the Attributes setter on FileSystemInfo, because on the .NET Framework that setter can report a denied write as ArgumentException, which would slip past the handling for the two types I expect.

The comments need to follow. The opening comment describes the class as forwarding each call to the static methods, and both Delete overloads now do a little more than that, so it should say so. The summaries on the two overloads should mention the read-only handling and the restoration after a failure, since a caller can notice both. The signatures stay as they are, and so do the null checks ahead of the calls.

The tests worth having work on a real temporary folder. One deletes a tree with a read-only file and a read-only subfolder and expects it gone. One deletes an empty read-only folder without the flag. One keeps a file open next to a read-only file and expects an exception, with any read-only file that remains still marked. One puts a junction in the tree and checks that a read-only file at its target keeps both its content and its mark. A last one confirms that a missing folder still raises DirectoryNotFoundException.

@@ -4,6 +4,8 @@
  * wraps the returned DirectoryInfo in a DirectoryInfoProxy. Most members reject a null path with
  * ArgumentNullException before forwarding. Exists and both GetFiles overloads pass null straight
  * through: Directory.Exists then returns false, and GetFiles throws its own ArgumentNullException.
+ * The Delete overloads do more than forward: when a delete is refused, they lift the read-only
+ * attributes that may be in the way and try once more.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Non-recursive delete: Directory.Delete throws IOException if the directory still
-        /// contains files or subdirectories.
+        /// contains files or subdirectories. A read-only attribute on the directory itself does not
+        /// prevent the delete; it is set again if the delete fails for another reason.
         /// </summary>
         public void Delete([NotNull] string subDirectory)
         {
@@ -42,11 +45,13 @@
             {
                 throw new ArgumentNullException(nameof(subDirectory));
             }
-            Directory.Delete(subDirectory);
-        }
-
-        /// <summary>
-        /// With recursive set to true, all contents are removed together with the directory.
+            DeleteDirectory(subDirectory, false);
+        }
+
+        /// <summary>
+        /// With recursive set to true, all contents are removed together with the directory,
+        /// including read-only files and subdirectories. Links are removed, their targets are left
+        /// alone. If the delete fails, the remaining entries keep their read-only attributes.
         /// </summary>
         public void Delete(string subDirectory, bool recursive)
         {
@@ -55,7 +60,7 @@
                 throw new ArgumentNullException(nameof(subDirectory));
             }
 
-            Directory.Delete(subDirectory, recursive);
+            DeleteDirectory(subDirectory, recursive);
         }
 
         public IEnumerable<string> EnumerateDirectories(string path)
@@ -118,5 +123,84 @@
 
             return Directory.GetAccessControl(path);
         }
+
+        private static void DeleteDirectory(string directory, bool recursive)
+        {
+            try
+            {
+                Directory.Delete(directory, recursive);
+            }
+            catch (Exception ex) when (IsRefusal(ex) && Directory.Exists(directory))
+            {
+                var cleared = new List<string>();
+                ClearReadOnly(directory, recursive, cleared);
+                if (cleared.Count == 0)
+                {
+                    throw;
+                }
+
+                try
+                {
+                    Directory.Delete(directory, recursive);
+                }
+                catch
+                {
+                    RestoreReadOnly(cleared);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the read-only attribute from the given entry and, if recursive, from everything
+        /// below it. The paths that were changed are added to cleared.
+        /// </summary>
+        private static void ClearReadOnly(string path, bool recursive, ICollection<string> cleared)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    cleared.Add(path);
+                }
+
+                // Deleting a link leaves its target in place, so the walk must not enter it.
+                bool isLink = (attributes & FileAttributes.ReparsePoint) != 0;
+                if (recursive && !isLink && (attributes & FileAttributes.Directory) != 0)
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(path))
+                    {
+                        ClearReadOnly(entry, true, cleared);
+                    }
+                }
+            }
+            catch (Exception ex) when (IsRefusal(ex))
+            {
+                // The next delete reports whatever still blocks this entry.
+            }
+        }
+
+        private static void RestoreReadOnly(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                }
+                catch (Exception ex) when (IsRefusal(ex))
+                {
+                    // The entry is already deleted or out of reach; the delete error matters more.
+                }
+            }
+        }
+
+        private static bool IsRefusal(Exception ex)
+        {
+            // Read-only files cause UnauthorizedAccessException, read-only directories IOException.
+            return ex is UnauthorizedAccessException || ex is IOException;
+        }
     }
 }
